Each shot finds the marker it just spawned by searching the scene for the name "canon_targDis(Clone)". If the marker object has any other name, the search returns null and the shot throws partway through. At that point the count has already gone up, no shell has been fired, and the cannon never accepts another click.

Firing also only happens from a mouse click. Scenes that build a cannon in code, and anything else that wants to aim it, cannot fire at a chosen world point.

Shots should use the marker they actually spawned. Firing at a world point from code should behave exactly like a click there.

Today the whole shot lives inside Update. A click on Fire1 is accepted only while delayState is true, and a raycast from the main camera gives hit.point. Then delayState is set false, bulletNum is incremented and the recoil coroutine starts. A copy of canonTarget_dis is instantiated at 1.3 times the hit point on the ground plane. After that the code calls GameObject.Find("canon_targDis(Clone)") to get that copy back. It turns canonBase toward the negated position, renames the marker to bulletTarget_ plus bulletNum, spawns the shell at canonCyl and starts KeyDelay, which re-opens delayState 0.18 s later.

The weak point is the Find call. Instantiate already returns the new object, but the code throws that away and searches by a name it assumes. That name is only right when the source object is called exactly canon_targDis. A scene that builds the cannon in code assigns canonTarget_dis from a marker object created there. Its name is probably not canon_targDis, so its clone would be called something else and Find would return null.

The failure is worse than a single lost shot. Take a first click hitting (2,0,5) with a wrongly named marker. bulletNum becomes 1, _delayPos is already running, and a marker sits at (2.6,0,6.5) still carrying its clone name. Then targDummy is null and the LookAt line throws a NullReferenceException. The rename never happens, so bulletTarget_1 never exists. No shell is spawned. KeyDelay never starts, so delayState stays false for the rest of the scene and every later click is ignored. The name search has a second, smaller weakness: with two cannons spawning markers in the same frame, either one could pick up the other's clone.

With the marker taken straight from Instantiate, the same click behaves as the comment describes. The marker is spawned at (2.6,0,6.5) and named bulletTarget_1. The base looks at (-2.6,0,-6.5), one shell is spawned at the barrel, and KeyDelay re-opens firing after 0.18 s. A second click at (-1,0,4) gives bulletTarget_2 at (-1.3,0,5.2), and the base looks at (1.3,0,-5.2). The object's original name no longer matters.

The second gap is that the shot is welded to the mouse. The raycast and the shot sequence are the same block of code, so nothing but a click can fire. I want the sequence after the raycast to become a public method, FireAt, that takes the world point. It returns whether it fired. Update keeps its Fire1 check, its `&& delayState` guard and its raycast, and on a hit it just calls FireAt(hit.point). A click therefore behaves exactly as before. Scene setup code or a test can call FireAt with a point directly.

FireAt needs its own delayState check, because callers from code do not pass through the guard in Update. I return false without touching anything while the delay runs. That keeps the "one click, one shell" rule for every way in, and it tells a caller the shot was refused instead of failing silently. I considered a timestamp-based cooldown in place of the coroutine pair. It would change more than this task needs, and the 0.18 s coroutine already works. I keep KeyDelay and _delayPos as they are, and only update their comments where the wording now covers calls from code too.

Spawning the marker becomes a small private helper, SpawnMarker. It instantiates canonTarget_dis at the scaled point, names it from bulletNum and returns its GameObject. The file uses the Instantiate overload that returns Object, so I cast the result to Transform. That is safe because canonTarget_dis is itself a Transform. The name still has to be exactly "bulletTarget_" + bulletNum. The shell's own script looks up GameObject.Find("bulletTarget_" + canon_control2.bulletNum), so the naming scheme, the static bulletNum and the increment-before-spawn order all stay.

Ordering matters in one place. The rename must happen before the shell is instantiated, so that anything the shell runs on creation already finds bulletTarget_N. In the new flow the marker is named inside SpawnMarker, before LookAt and well before the shell is spawned. Moving the rename ahead of LookAt changes nothing, because LookAt reads only the position. I keep the mirrored aim, position * -1, as it stands, along with the comment that explains it. The 1.3 scale and the use of canonTarget.rotation for the marker also stay unchanged.

Edge cases. FireAt can be called at any time, including on a frame where a click also arrives. The first to run sets delayState false and the other is refused, the same as two clicks inside 0.18 s today. Because bulletNum is static, all cannons share one count, exactly as now. A caller that passes a point off the ground plane gets the same treatment as a raycast hit there, since only x and z are used. targDummy stays a field and still holds the most recent marker. I add a short comment saying so.

Comments need mending. The class header says the marker is "renamed" and that firing is only from a click; it should mention FireAt and say the spawned marker is named. The long note above the Find call explains the clone-name dependency and has to go. Its worked example about bulletTarget_1 at (2.6,0,6.5) is still true and moves into the helper's summary. The "Clicks are ignored until KeyDelay" remark becomes a remark about shots in general.

A test should pin down several things. A marker source object with an arbitrary name still yields bulletTarget_1 at (2.6,0,6.5) for a first shot at (2,0,5), and exactly one shell. A second FireAt within 0.18 s returns false and leaves bulletNum at 1. After the delay, firing works again and produces bulletTarget_2. A click path test should confirm that Update still fires only on a raycast hit.

@@ -1,7 +1,8 @@
 /*
- * Fires at the point the player clicks. A raycast finds the hit point, and a target marker is
- * spawned at 1.3 times that point on the ground plane. The marker is renamed with the running
- * count bulletNum, the base is turned toward it, and a shell is spawned at the barrel. Start
+ * Fires at the point the player clicks, or at a world point passed to FireAt. A raycast finds
+ * the hit point, and a target marker is spawned at 1.3 times that point on the ground plane.
+ * The spawned marker is named with the running count bulletNum, the base is turned toward it,
+ * and a shell is spawned at the barrel. Start
  * resets the count and tints the shell's material from the saved slot string.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     public static int bulletNum=0;
     private Vector3 hitPosition;
 
+    // The marker spawned by the most recent shot.
     private GameObject targDummy;
 
     private bool delayState = true; // 도우 파괴 별 딜레이(도우가 2개 나가는 버그 해결)
@@ -56,6 +58,9 @@
 
     }
 
+    /// <summary>
+    /// Re-opens firing 0.18 s after a shot, for clicks and FireAt calls alike.
+    /// </summary>
     IEnumerator KeyDelay()
     {
         yield return new WaitForSeconds(0.18f);
@@ -74,30 +79,50 @@
             //-- 왼쪽 마우스 버튼 클릭시 커서 위치에 발사하기.
             if (Physics.Raycast(ray, out hit)) // 광선
             {
-                // Clicks are ignored until KeyDelay sets delayState again 0.18 s later, so one
-                // click spawns one shell.
-                delayState = false;
-                hitPosition = hit.point;
-
-                bulletNum++;
-                StartCoroutine(_delayPos());
-
-
-                Instantiate(canonTarget_dis, new Vector3(hitPosition.x * 1.3f, 0, hitPosition.z * 1.3f), canonTarget.rotation);
-                // Find returns an object still carrying the clone's default name. Renaming it to
-                // bulletTarget_N below stops later shots from finding this marker. For example, on
-                // the first shot a hit at (2,0,5) puts bulletTarget_1 at (2.6,0,6.5).
-                targDummy = GameObject.Find("canon_targDis(Clone)");
-
-                // The base looks at the marker's position negated, which is that point mirrored
-                // through the origin.
-                canonBase.transform.LookAt(targDummy.transform.position * -1);
-
-
-                targDummy.transform.name = "bulletTarget_" + bulletNum;
-                Instantiate(bullet, canonCyl.position, transform.rotation);
-                StartCoroutine(KeyDelay());
+                FireAt(hit.point);
             }
         }
     }
+
+    /// <summary>
+    /// Fires one shell toward a world point, exactly as a click on that point would.
+    /// Returns false without firing while the previous shot's delay is still running.
+    /// </summary>
+    public bool FireAt(Vector3 point)
+    {
+        if (!delayState)
+        {
+            return false;
+        }
+
+        // Shots are ignored until KeyDelay sets delayState again 0.18 s later, so one
+        // click spawns one shell.
+        delayState = false;
+        hitPosition = point;
+
+        bulletNum++;
+        StartCoroutine(_delayPos());
+
+        targDummy = SpawnMarker(hitPosition);
+
+        // The base looks at the marker's position negated, which is that point mirrored
+        // through the origin.
+        canonBase.transform.LookAt(targDummy.transform.position * -1);
+
+        Instantiate(bullet, canonCyl.position, transform.rotation);
+        StartCoroutine(KeyDelay());
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the marker for the current shot at 1.3 times the point on the ground plane and
+    /// names it bulletTarget_N, where N is bulletNum, before the shell looks it up. For example,
+    /// on the first shot a hit at (2,0,5) puts bulletTarget_1 at (2.6,0,6.5).
+    /// </summary>
+    GameObject SpawnMarker(Vector3 point)
+    {
+        Transform marker = (Transform)Instantiate(canonTarget_dis, new Vector3(point.x * 1.3f, 0, point.z * 1.3f), canonTarget.rotation);
+        marker.name = "bulletTarget_" + bulletNum;
+        return marker.gameObject;
+    }
 }
